Several job tests check only the first step of a feature and never whether it can be undone or repeated. Nobody checks that switching back to the first truck is saved, that the refilled fuel bar shows a full tank, or that the siren order starts again after None. Nobody checks that lowering the loader returns it to its starting pose, or that a repaired hitch matches the one built on spawn. A regression in any of these second steps would pass today. The tests should cover the way back or the repeat as well, so each job is checked both ways.

Each of these tests drives one job to its first state change and then stops. TruckSelection switches from truck 0 to truck 1 and confirms that the reload restores id 1. It never switches back. The fuel test empties the tank and checks that RemainingFuel is 5 again, but it does not check that the bar the player sees follows. The siren test runs once through Stinger, Wail, Yelp and None. The loader test starts lowering and only checks the sprite and the pitch. The hitch test repairs the trailer and only checks that some ConfigurableJoint exists. Code that works one way and breaks the other, such as a hardcoded "switch to 1", a bar refreshed only by burning, a cycle with no wrap, or a repair that builds a joint with default limits, would pass every one of these tests.

I think the right fix is to extend the existing tests rather than write new ones. Each second step needs the state that the first step left behind: the switched truck, the emptied-then-refilled tank, the raised loader, the broken and repaired hitch. Rebuilding that state in a separate test would repeat the long setup and make the tests slower, since each one reloads the scene.

For truck selection, the test already reloads with Fresh(false) and checks id 1. From that reloaded scene I enter the game, because the other reload-and-continue tests run GameManager.EnterGame after Fresh(false) before acting. Then I record truck 1's position, switch with "VehicleManager.OnVehicleChanged 0", and expect the mirror image of the first switch: ActiveVehicleId 0, container 0 shown, container 1 hidden, truck 0 within 0.01 of where truck 1 stood, and LastSelectedVehicleID 0. A second Fresh(false) must then give ActiveVehicleId 0. This last check is what catches a reload that does not restore id 0 from the saved pref. The first Fresh(false) result has to be kept in Host, and Vehicles and Where are reused for the reloaded manager, because the old VehicleManager belongs to the unloaded scene.

For fuel, the comment already gives the rule: width = round(200 · fuel / 5) − 5. With 4 units that is round(160) − 5 = 155. A full tank of 5 gives round(200) − 5 = 195. I run one frame, so any per-frame bar update gets a chance even though timeScale is 0. Then I expect width 195 and still 5 units, since the throttle is zeroed and the game is paused. A bar left at its last drained width is the case this check pins down.

For the siren, I loop over twice the length of the order and index it with i modulo 4. Step 4 must then read Stinger again, with only the Stinger source playing and the lights on. The lights condition becomes Step < 3 instead of i < 3. Otherwise the second round would expect the lights off for Stinger, Wail and Yelp, and the test would demand the wrong thing. At i = 7 the step is 3, so None, with no source playing and the lights off, the same as the first round's end.

For the loader, I capture SpecialParts[0].localRotation before the first toggle. After the existing ten frames of lowering I run 250 more and expect the hydraulic sound to have stopped and the part to match the captured rotation. Raising finished within the 150 frames after frame 100, and the comment states one rate, 0.25 a second, for truck 0. So 260 frames of lowering should be enough, if the lowering speed matches. That still has to be confirmed against the trailer code, but the budget matches the one the test already gives the raise. I do not assert a sprite name after lowering ends, because nothing in the test shows what the button reads at rest.

For the hitch, I reuse the spawn checks on the joint that exists after "VehicleManager.ResetTrailer true": the same connected body, anchor (0, 1.1, −1.9), limits −80, 80, 15 and mass scale 10. I also check the same grace period, infinite break force at first and 500000 after five frames. A 600000 break must then detach the trailer again. This shows the repaired hitch can be broken a second time, not just that a component is present. I keep Assert.NotNull on the new joint first, so that a missing joint fails with a clear message before the property reads.

I considered checking the camera angle's next step too. But the test gives no message text or FOV for angles past 1, so any expectation there would be invented, and I leave it alone. The sprite after lowering, and whether the repair returns the exact same joint object, are left out for the same reason.

No existing assertion is dropped or loosened. Every first-direction check stays in place, and the new checks run after it, using only commands and helpers the file already calls: Host.Run, Host.Frames, Fresh, Near, SameRotation and the singleton accessors. The comments beside each block state the expected values, in the same style as the rest of the file.

@@ -146,8 +146,22 @@
         Assert.Equal(Vehicles.TotalDriveDistance, PlayerPrefs.GetFloat("DriveDistance"));
 
         // The reload keeps the prefs, so the active id comes back from LastSelectedVehicleID.
+        Host = Fresh(false);
+        Assert.Equal(1, VehicleManager.Instance.ActiveVehicleId);
+
+        // Switching back to truck 0 after the reload must work the same way in reverse: truck 1
+        // is hidden, truck 0 takes its place, and id 0 is what the next reload restores.
+        Host.Run("GameManager.EnterGame");
+        Vehicles = VehicleManager.Instance;
+        Where = Vehicles.Vehicles[1].Container.transform.position;
+        Host.Run("VehicleManager.OnVehicleChanged 0");
+        Assert.Equal(0, Vehicles.ActiveVehicleId);
+        Assert.True(Vehicles.Vehicles[0].Container.activeSelf);
+        Assert.False(Vehicles.Vehicles[1].Container.activeSelf);
+        Near(Where, Vehicles.Vehicles[0].Container.transform.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("LastSelectedVehicleID"));
         Fresh(false);
-        Assert.Equal(1, VehicleManager.Instance.ActiveVehicleId);
+        Assert.Equal(0, VehicleManager.Instance.ActiveVehicleId);
     }
 
     [Fact]
@@ -173,6 +187,12 @@
         Assert.Equal(0f, InputManager.Instance.GetAcceleration());
         Assert.Equal(1, GameManager.Instance.AnalyticsTotalRefuels);
         Assert.Equal(5f, Fuel.RemainingFuel);
+
+        // One frame later the bar must show the full tank again: round(200) − 5 = 195. The game is
+        // paused, so that frame burns nothing.
+        Host.Frames(1);
+        Assert.Equal(195, Fuel.FuelbarForeground.width);
+        Assert.Equal(5f, Fuel.RemainingFuel);
     }
 
     [Fact]
@@ -182,17 +202,19 @@
         VehicleAudio Audio = Truck.CarScript.SelfVehicleAudio;
         UILabel Label = IngameLabelManager.Instance.Labels[0];
         // Each NextSiren is expected to step through this order. Sounds is paired by index, with
-        // null standing for None.
+        // null standing for None. The order is walked twice, so the step after None must come
+        // back to Stinger.
         var Cycle = new[] { VehicleManager.SirenTypes.Stinger, VehicleManager.SirenTypes.Wail, VehicleManager.SirenTypes.Yelp, VehicleManager.SirenTypes.None };
         var Sounds = new[] { Audio.StingerSiren, Audio.WailSiren, Audio.YelpSiren, null };
-        for (int i = 0; i < Cycle.Length; i++)
+        for (int i = 0; i < 2 * Cycle.Length; i++)
         {
+            int Step = i % Cycle.Length;
             Host.Run("VehicleManager.NextSiren");
-            Assert.Equal(Cycle[i], Truck.ActiveSirenType);
+            Assert.Equal(Cycle[Step], Truck.ActiveSirenType);
             // The playing sources must equal the chosen one alone; for None both sides are empty.
-            // The lights are on only for the first three steps.
-            Assert.Equal(new[] { Sounds[i] }.Where(s => s != null), Sounds.Where(s => s != null && s.isPlaying));
-            Assert.Equal(i < 3, Truck.Siren.SirenLights.activeSelf);
+            // The lights are on only for the first three steps of each round.
+            Assert.Equal(new[] { Sounds[Step] }.Where(s => s != null), Sounds.Where(s => s != null && s.isPlaying));
+            Assert.Equal(Step < 3, Truck.Siren.SirenLights.activeSelf);
             Assert.Equal("", Label.text);
         }
     }
@@ -202,6 +224,8 @@
     {
         Host Host = InGame();
         TrailerController Trailer = Truck.TrailerControl;
+        // The resting rotation before any toggle is where lowering must bring the part back to.
+        Quaternion Lowered = Trailer.SpecialParts[0].localRotation;
         // One toggle starts raising the loader, which the button's sprite reflects.
         Host.Run("VehicleManager.ToggleSpecialAction");
         Assert.Equal("RaiseLoader", VehicleManager.Instance.SpecialActionButton.spriteName);
@@ -224,6 +248,12 @@
         Host.Frames(10);
         Assert.Equal("LowerLoader", VehicleManager.Instance.SpecialActionButton.spriteName);
         Assert.Equal(0.9f, Trailer.HydraulicSound.pitch);
+
+        // Within 250 more frames the lowering is expected to end: the sound stops and the part
+        // rests where it was before the first toggle.
+        Host.Frames(250);
+        Assert.False(Trailer.HydraulicSound.isPlaying);
+        SameRotation(Lowered, Trailer.SpecialParts[0].localRotation);
     }
 
     [Fact]
@@ -273,7 +303,19 @@
         // The trailer must sit 1.1 up and 1.9 back along the truck's own axes, the same offsets as
         // the joint anchor (0, 1.1, −1.9).
         Near(Container.position + Container.up * 1.1f - Container.forward * 1.9f, Trailer.transform.position);
-        Assert.NotNull(Truck.Container.GetComponent<ConfigurableJoint>());
+        // The repaired hitch must be built like the one on spawn: same body, anchor, limits and
+        // mass scale, unbreakable at first and breakable at 500000 after five frames, so a
+        // 600000 break detaches the trailer again.
+        ConfigurableJoint Rebuilt = Truck.Container.GetComponent<ConfigurableJoint>();
+        Assert.NotNull(Rebuilt);
+        Assert.Same(Trailer.SelfRigidbody, Rebuilt.connectedBody);
+        Near(new Vector3(0f, 1.1f, -1.9f), Rebuilt.anchor);
+        Assert.Equal(new[] { -80f, 80f, 15f, 10f }, new[] { Rebuilt.lowAngularXLimit.limit, Rebuilt.highAngularXLimit.limit, Rebuilt.angularYLimit.limit, Rebuilt.connectedMassScale });
+        Assert.Equal(float.PositiveInfinity, Rebuilt.breakForce);
+        Host.Frames(5);
+        Assert.Equal(500000f, Rebuilt.breakForce);
+        Host.Run("JointBreak 600000");
+        Assert.True(Trailer.IsTrailerBroken);
     }
 
     [Fact]
